The event sink that forwards the signature control's COM events always raises every incoming call on the owning control. There is no way to silence it for a while, for example while a form sets up the control's properties or runs a scripted capture, without detaching the sink or subclassing it and overriding every method. We want a supported way to pause and resume forwarding on an existing sink, with nesting. While paused, no handler runs and by-reference values such as the PreCapture decision and key codes go back to the control unchanged. Resuming without a matching pause should be reported as an error.

AxSigCtlEventMulticaster is the sink for _ISigCtlEvents2. Each of its eleven virtual methods builds an event object, or a plain System.EventArgs for the argument-free events, and calls one RaiseOn method on the parent, passing the parent as sender. For PreCapture, KeyUp, KeyPress and KeyDown, the value in the event object is copied back into the ref parameter after the raise, so a handler's answer reaches the control. The only state is the parent field, which is set in the constructor. A sink is built around a parent, and the owning AxSigCtl creates its own sink with new AxSigCtlEventMulticaster(this).

There is no off switch in between. Once the control holds the sink, every click, key, mouse move and capture notification goes straight to the parent's handlers. The class summary says the methods are virtual so that a subclass can intercept an event or replace its forwarding, and that is the only way to stop forwarding today. To pause everything, a caller has to override all eleven methods and remember which ones must still hand a ref value back. Pausing is a concern of the sink itself, so it belongs in this class.

I am adding a suspension count to the sink, with three public members. IsSuspended reports whether forwarding is paused. SuspendEvents increments the count. ResumeEvents decrements it, and throws InvalidOperationException if the count is already zero. I use a count rather than a settable bool so that calls can nest. If an outer routine and an inner helper each suspend and resume, the inner resume must not switch forwarding back on while the outer routine still expects silence. With a bool the inner resume would do exactly that. With a count, forwarding restarts only when every suspend has been matched. Both new methods are virtual, like the rest of the class, so a subclass can hook them, for example to note when forwarding restarts.

Each sink method now starts with a check of IsSuspended and returns at once if it is true. The check comes before the event object is built and before the parent is touched. For the events without ref arguments, the effect is simply that the handlers do not run. For the four ref events, returning early means the ref parameter is never assigned, so the control gets back exactly the value it passed in. This is the least surprising answer: the control behaves as if no container handlers were attached. I do not add any default decision, such as refusing capture in PreCapture while suspended, because that would invent a policy the sink has no reason to hold.

Here are two examples. Suppose a handler on the parent's PreCapture sets e.@continue to false, and the control calls PreCapture("Ann", "approval", ref go) with go true. Today the handler runs and go comes back false. While the sink is suspended the handler does not run and go comes back true. After the matching ResumeEvents the same call returns false again. Likewise, if a KeyPress handler turns 97 into 65, the control receives 65 today and 97 while suspended.

Events that arrive during suspension are dropped, not queued. Replaying a KeyPress or PreCapture later would be meaningless, because the control has already acted on the ref value it got back. The SuspendEvents summary states this so nobody expects a replay on resume.

ResumeEvents throws when nothing is suspended because an unmatched resume is a caller bug. If I ignored it silently, an extra resume would leave the count at zero, and a later single suspend would then behave correctly by accident, hiding the imbalance. The exception leaves the count unchanged. I use System.InvalidOperationException from the base library, so no new import is needed, and the file already writes type names fully qualified.

Thread safety is a question, since the field is plain and the increment is not atomic. COM events from an ActiveX control arrive on the thread that hosts it, which is probably the form's STA thread, and the suspend calls would normally come from the same UI code. So I keep a plain int, in line with the rest of this class, which has no locking anywhere. Interlocked calls would make the increment atomic, but the check-then-decrement in ResumeEvents would still need a lock, so they would promise more than they deliver.

Several comments become false and must be mended. The file header says each call is passed to the owning control; it gains a sentence about suspension. The class summary says each method forwards to exactly one RaiseOn method; it now adds "unless forwarding is suspended". The parent field comment says the first event call throws NullReferenceException when the parent is null. That is now only true of the first forwarded call, because a suspended sink with a null parent returns before it reads the field. The constructor summary changes from "once an event arrives" to "once an event is forwarded". The PreCapture delegate's summary says handlers decide the value PreCapture hands back. It gains a note that they are not called while the sink is suspended and the control keeps its own value.

I also add short comments in PreCapture and KeyUp, next to the early return. They point out that the ref value goes back unchanged on that path. This complements the existing comments about the write-back after the raise, which stay true, since the write-back still runs only on the forwarding path. KeyPress and KeyDown get the same guard. The new comment in KeyUp already says that they behave the same way.

One consequence concerns subclasses. A subclass that overrides a sink method and never calls the base method bypasses the guard, so it must check IsSuspended itself if it wants to respect a pause. I mention this in the summary of IsSuspended. I do not try to enforce it, because the class deliberately lets subclasses replace forwarding entirely.

Existing callers are unaffected. A new sink starts with a count of zero, so IsSuspended is false and every method behaves exactly as before. The calls that build a sink around a control and then call PreCapture, PostCapture, KeyPress or Click directly get the same raises and the same ref values. Nothing changes in the COM interfaces, the enums, the dispatch ids or the delegates, so what the control sees while the sink is not suspended is identical.

A test should check these cases. Suspending and then calling PreCapture with true, with a handler that sets false, returns true and does not run the handler. KeyPress(ref 97) under suspension leaves 97. Two suspends followed by one resume still suppress events, and the second resume restores forwarding. ResumeEvents on a fresh sink throws InvalidOperationException and leaves IsSuspended false. A sink built with a null parent and then suspended takes Click and PostCapture without throwing, while the same calls throw NullReferenceException once it is resumed. A test counting handler calls during a suspended Click and DblClick should see zero.

@@ -6,37 +6,83 @@
  * incoming COM call into an event object and passes it to the owning AxSigCtl through a RaiseOn
  * method, with that same object as sender. For events with by-reference arguments, the possibly
  * changed value is copied back after the raise call, so the control receives a handler's answer.
+ * The sink can be suspended: while it is, incoming calls are dropped without being raised, and
+ * by-reference arguments go back to the control exactly as they came in.
  */
 namespace Obrinix {
 
 
     /// <summary>
     /// Acts as the sink object for _ISigCtlEvents2. The control calls these methods by dispatch id,
-    /// and each one forwards to exactly one RaiseOn method of the parent. The methods are virtual,
-    /// so a subclass can intercept an event before forwarding it, or instead of forwarding it.
+    /// and each one forwards to exactly one RaiseOn method of the parent, unless forwarding is
+    /// suspended. The methods are virtual, so a subclass can intercept an event before forwarding
+    /// it, or instead of forwarding it.
     /// </summary>
     public class AxSigCtlEventMulticaster : Obrinix._ISigCtlEvents2 {
         
         /// <summary>
         /// The object every event is raised on and passed to as sender. It is assigned once in the
-        /// constructor and never changed afterwards. If it is null, the first event call throws
-        /// NullReferenceException inside the sink, not at construction.
+        /// constructor and never changed afterwards. If it is null, the first forwarded event call
+        /// throws NullReferenceException inside the sink, not at construction. Calls that arrive
+        /// while the sink is suspended never touch it.
         /// </summary>
         private AxSigCtl parent;
         
         /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. While it is above zero,
+        /// every sink method returns at once: no event object is built, nothing is raised on the
+        /// parent, and by-reference arguments go back to the control exactly as they came in.
+        /// </summary>
+        private int suspendCount;
+        
+        /// <summary>
         /// Stores the parent without any check, so a null parent is accepted here and only fails
-        /// once an event arrives.
+        /// once an event is forwarded. A new sink starts out forwarding, not suspended.
         /// </summary>
         public AxSigCtlEventMulticaster(AxSigCtl parent) {
             this.parent = parent;
         }
         
         /// <summary>
+        /// True while at least one SuspendEvents call is still waiting for its ResumeEvents. A
+        /// subclass that overrides a sink method without calling the base method has to check
+        /// this itself if it wants to respect a suspension.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                return this.suspendCount > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Stops forwarding control events to the parent until a matching ResumeEvents call. Calls
+        /// nest, so two suspends need two resumes. Events that arrive meanwhile are dropped, not
+        /// queued, and are not replayed on resume.
+        /// </summary>
+        public virtual void SuspendEvents() {
+            this.suspendCount++;
+        }
+        
+        /// <summary>
+        /// Undoes one SuspendEvents call. Forwarding starts again only when every suspend has been
+        /// matched. Calling this without an outstanding suspend throws InvalidOperationException
+        /// and leaves the sink unchanged.
+        /// </summary>
+        public virtual void ResumeEvents() {
+            if (this.suspendCount == 0) {
+                throw new System.InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+            this.suspendCount--;
+        }
+        
+        /// <summary>
         /// Turns the parameterless Remove notification into a raise with a new empty
         /// System.EventArgs. Nothing flows back to the control.
         /// </summary>
         public virtual void Remove() {
+            if (this.IsSuspended) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnRemove(this.parent, e);
         }
@@ -47,11 +93,19 @@
         /// returned to the control.
         /// </summary>
         public virtual void PostCapture(int captureStatus) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_PostCaptureEvent e = new Obrinix._ISigCtlEvents2_PostCaptureEvent(captureStatus);
             this.parent.RaiseOnPostCapture(this.parent, e);
         }
         
         public virtual void PreCapture(string who, string why, ref bool @continue) {
+            // While suspended, no handler runs and @continue is left as the control passed it, so
+            // the control gets its own value back.
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_PreCaptureEvent e = new Obrinix._ISigCtlEvents2_PreCaptureEvent(who, why, @continue);
             this.parent.RaiseOnPreCapture(this.parent, e);
             // This write-back must come after the raise, because it is how the ref argument
@@ -68,6 +122,9 @@
         /// control.
         /// </summary>
         public virtual void MouseMove(short button, short @short, int x, int y) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_MouseMoveEvent e = new Obrinix._ISigCtlEvents2_MouseMoveEvent(button, @short, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
@@ -77,6 +134,9 @@
         /// differ.
         /// </summary>
         public virtual void MouseUp(short button, short @short, int x, int y) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_MouseUpEvent e = new Obrinix._ISigCtlEvents2_MouseUpEvent(button, @short, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
@@ -86,6 +146,9 @@
         /// x, y.
         /// </summary>
         public virtual void MouseDown(short button, short @short, int x, int y) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_MouseDownEvent e = new Obrinix._ISigCtlEvents2_MouseDownEvent(button, @short, x, y);
             this.parent.RaiseOnMouseDownEvent(this.parent, e);
         }
@@ -95,6 +158,11 @@
         /// makes to it is discarded.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
+            // While suspended, keyCode is not assigned, so the control gets back the key code it
+            // sent. KeyPress and KeyDown behave the same way.
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_KeyUpEvent e = new Obrinix._ISigCtlEvents2_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
             // Copied back after the raise, so a key code set by a handler is what the control
@@ -107,6 +175,9 @@
         /// value's round trip is the method's whole effect.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_KeyPressEvent e = new Obrinix._ISigCtlEvents2_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             // Returned only after the handlers run. An incoming 97 that no handler touches comes
@@ -118,6 +189,9 @@
         /// Mirrors KeyUp: keyCode travels in and back out, while shift travels in only.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
+            if (this.IsSuspended) {
+                return;
+            }
             Obrinix._ISigCtlEvents2_KeyDownEvent e = new Obrinix._ISigCtlEvents2_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             // As in KeyUp, this write-back after the raise is what lets handlers change the key
@@ -130,6 +204,9 @@
         /// returned.
         /// </summary>
         public virtual void DblClick() {
+            if (this.IsSuspended) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnDblClick(this.parent, e);
         }
@@ -139,6 +216,9 @@
         /// control.
         /// </summary>
         public virtual void Click() {
+            if (this.IsSuspended) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnClickEvent(this.parent, e);
         }
@@ -758,7 +838,8 @@
 
     /// <summary>
     /// Handlers attached through this delegate set e.@continue, which decides the value PreCapture
-    /// hands back to the control.
+    /// hands back to the control. While the sink is suspended these handlers are not called, and
+    /// the control keeps the value it passed in.
     /// </summary>
     public delegate void _ISigCtlEvents2_PreCaptureAxEventHandler(object sender, Obrinix._ISigCtlEvents2_PreCaptureEvent e);
 }
